Editing a privilege can give it a code that another privilege already uses, or an empty code. Creating one already refuses both. Updates should refuse them too, with the same messages. Otherwise codes stop being unique and lookups by code become ambiguous.

UpdateOneAsync loads the entity by id and copies the view model onto it with `_mapper.Map(updateModel, content)`. It then saves. It never looks at `C_Code`. CreateOneAsync makes two checks before it persists. It throws 请输入编号！ for a null or empty code. It throws 编号已存在！ when any existing row has the same code, using an ordinal comparison in memory. Take two rows, A with "P01" and B with "P02". Updating A with `C_Code` "P02" succeeds today and leaves two rows coded "P02". Updating A with an empty code succeeds and blanks the code. Other parts of the service key on `C_Code`, so both results break the invariant that creation protects.

I will apply the same two checks in UpdateOneAsync before the mapper runs. At that point `content.C_Code` still holds the stored value. The duplicate check runs only when the incoming code differs from the stored one. That way the row itself never needs to be excluded, and an update that keeps its code costs no extra read. I considered querying with `GetByConditionAsync(t => t.C_Code == ...)`, which would be cheaper. The repository probably translates that into SQL, though, and a case-insensitive collation would then count the row itself when only the letter case changes. It would also disagree with how creation compares codes. So I will load all rows with `GetAllAsync` and filter them in memory, exactly as creation does, and use the same message texts.

Here is how the examples come out afterwards. Updating A with "P02" throws 编号已存在！ and nothing is saved. Updating A with "p02" is allowed, because the comparison is case-sensitive, the same as on create. Updating A with "P01" skips the scan and saves as before. An empty or null code throws 请输入编号！. This is a visible change for callers that used to send an update without a code. I will also fill in the `<exception>` doc on the method so the new failure cases are documented.

Tests should cover four cases. Renaming to a code another row holds must be refused. Keeping the same code must succeed. A case-only change must succeed. An empty code must be refused. None of the refused cases should call Update or SaveAsync.

@@ -129,13 +129,29 @@
         /// <param name="id"></param>
         /// <param name="updateModel"></param>
         /// <returns></returns>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">没有此数据、编号为空、编号已存在或更新失败时抛出</exception>
         public async Task UpdateOneAsync(string id,TsysPrivViewModel updateModel)
         {
             TSYS_Priv content = _repository.GetPrivEntity(id);
             if (content== null)
             {
                 throw new Exception("没有此数据");
+            }
+
+            // The code is validated as on create: it may not be empty, and a changed code must
+            // not already belong to another privilege (exact, case-sensitive match).
+            if (string.IsNullOrEmpty(updateModel.C_Code))
+            {
+                throw new Exception("请输入编号！");
+            }
+            if (updateModel.C_Code != content.C_Code)
+            {
+                IEnumerable<TSYS_Priv> allPrivs = await _repository.GetAllAsync();
+                int count = allPrivs.Where(t => t.C_Code == updateModel.C_Code).Count();
+                if (count >= 1)
+                {
+                    throw new Exception("编号已存在！");
+                }
             }
 
             // The mapper copies the view model onto the loaded entity, so every mapped field is
